The pager's arrows can disagree with the page being shown. When all items fit on one page, asking to move forward leaves the player on that page but lights up the left arrow, which leads nowhere. A negative starting page is accepted as given, so the pager sits before the first page with both arrows lit. We want an arrow visible only when there really is a page on its side, however the page was reached, and a negative starting page treated as the first page. Everything else about paging and which indices are announced should stay as it is.

I start with how arrow visibility is decided today. NextPage has a refresh mode and three ways of moving, and each carries its own arrow handling. Refresh mode splits again into first page, last page and anything between, so the same question is answered in six places, each time with the same checks for a missing button wrapped around the same SetActive calls.

Most of those answers agree, but one does not. The branch for moving forward onto the last page hides the right arrow and always shows the left one. That is right when the last page has pages before it. When totalPages is 1, the last page is also the first, and the left arrow has nothing behind it. The two branches that land on page 0 consider this case for the right arrow, testing whether totalPages equals 1, but the forward branch has no matching test for the left.

A concrete case shows it. With 3 items at 5 per page, Configure computes 0.6, takes the ceiling and gets totalPages of 1, with currentPageNumber at 0. A refresh hides both arrows, which is correct. NextPage(true) then evaluates 0 + 1 >= 0, takes the forward branch, hides the right arrow, shows the left one and sets the page back to 0. The player is on the same page as before, yet an arrow has appeared.

Pressing that arrow does little harm, since the backward branch sets page 0 and hides it again. It is still a false promise on screen. The album manager does call NextPage(true, true), and although the right arrow is hidden after a refresh on a single page, NextPage is public and should not depend on callers never asking to move forward there.

The second disagreement comes from Configure. It lowers a page above totalPages - 1 but takes a negative one unchanged. With 11 items at 5 per page and a starting page of -1, totalPages is 3 and currentPageNumber becomes -1. On a refresh that is neither equal to 0 nor at least 2, so the middle case runs and shows both arrows. The start index for the page is then -1 times 5, which is -5, and no list of items has that index.

I could patch the forward branch with one more test on totalPages and leave the rest alone. That would cure the single-page case, but it would keep six separate answers to one question, and this fault is just what such copies produce. The arrows depend on nothing except the current page and the number of pages, so I prefer to derive them once from those two values after the page has been settled.

The rule is short. The left arrow is visible when currentPageNumber is above 0, and the right arrow when currentPageNumber is below totalPages - 1. UpdateArrows holds both comparisons, and SetArrowVisible keeps the existing tolerance for a missing button, so a pager configured with only one arrow, or none, goes on working.

I call UpdateArrows at the start of ShowPageElements. Both refreshing and moving end there, so no path can announce a page without first bringing the arrows in line with it. It also keeps the present order, in which the arrows are set before any element is announced, and a listener that looks at the buttons while handling an index finds them already settled.

With the arrows out of the way, NextPage only has to choose a page. Refresh mode has no page to choose, so it shows the current one and returns. The moving branches keep their conditions and page assignments exactly as they are: backward from page 0 or 1 gives 0, forward from the second-to-last or last page gives the last, and anything else steps by one. I considered folding these into a single clamped step, but the arithmetic is already right and leaving it alone makes it easier to trust that page numbers do not move.

In Configure I add the missing lower bound beside the upper one. Since totalPages is never below 1, the range from 0 to totalPages - 1 always contains at least page 0, so the two checks cannot contradict each other. A caller who passes a negative page now gets page 0 from GetCurrentPage instead of the negative number. That is a visible difference, and it is the one being asked for.

Running the two examples through the new lines: for 3 items at 5 per page, NextPage(true) still sets page 0, then 0 > 0 is false and 0 < 0 is false, so both arrows are hidden. For 11 items at 5 per page starting at -1, the page becomes 0, the start index is 0, the left arrow is hidden because 0 > 0 is false, and the right one is shown because 0 < 2 is true.

The ordinary cases keep their results. With three pages, page 0 shows only the right arrow, page 1 shows both and page 2 shows only the left, just as the old branches do. The only difference I find there is that the left button is now always set before the right, whereas the last-page branches set the right one first. Both are set within the same call, so I do not expect anything to depend on that order.

I deliberately leave the last page's trailing slots alone. The comment in ShowPageElements says that page 2 at 4 per page emits 8 to 11 even when only 10 items exist, and listeners probably use those extra indices to blank unused slots. Trimming them would be a different change with its own consequences for callers, and it has nothing to do with the arrows.

A test should pin the single-page case first: configure fewer items than a page holds, call NextPage(true), and check that both arrows are inactive and the page is 0. An empty list deserves the same check, since it also counts as one page. Next comes a negative starting page, which should report page 0 and show only the right arrow when there are several pages. Finally, walking forward and back through three pages while checking both arrows at every stop, and refreshing at each one, would guard the single rule against drifting apart again.

@@ -1,8 +1,9 @@
 /*
  * Pages through a list of items without owning them. Configure fixes the page size, item count,
- * arrow buttons and a clamped starting page. NextPage moves one page or just refreshes, sets which
- * arrows are visible, and then raises OnElementReadyToShow once for each index slot on the current
- * page. Listeners map each index to their own item.
+ * arrow buttons and a starting page clamped to the existing pages. NextPage moves one page or just
+ * refreshes, shows an arrow only if there is a page on its side, and then raises
+ * OnElementReadyToShow once for each index slot on the current page. Listeners map each index to
+ * their own item.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,9 @@
         }
     }
 
+    /// <summary>
+    /// Zero-based: the first page is 0 and the last is one less than the number of pages.
+    /// </summary>
     public int GetCurrentPage()
     {
         return this.currentPageNumber;
@@ -45,106 +49,68 @@
         // items gives 0, raised to 1 page by Max.
         float totalPagesAux = float.Parse(numberOfItems.ToString()) / float.Parse(numberOfItemsPerPage.ToString());
         this.totalPages = Mathf.Max(1, Mathf.CeilToInt(totalPagesAux));
-        // Only the upper end is clamped: asking for page 5 of 3 gives page 2.
+        // Both ends are clamped: asking for page 5 of 3 gives page 2, asking for page -1 gives page 0.
         if (page > this.totalPages - 1)
         {
             page = this.totalPages - 1;
+        }
+        else if (page < 0)
+        {
+            page = 0;
         }
         this.currentPageNumber = page;
     }
 
     public void NextPage(bool plus, bool changePageNumber = true)
     {
-        // Refresh mode keeps the page and only sets the arrows for it before showing its elements.
+        // Refresh mode keeps the page and only shows it again.
         if (!changePageNumber) // to not change pages if we need to create new cars element
         {
-            if (this.currentPageNumber == 0)
-            {
-                if (this.leftButton)
-                {
-                    this.leftButton.gameObject.SetActive(false);
-                }
-
-                if (this.rightButton)
-                {
-                    this.rightButton.gameObject.SetActive(this.totalPages == 1 ? false : true);
-                }
-            }
-            else if (this.currentPageNumber >= totalPages - 1)
-            {
-                if (this.rightButton)
-                {
-                    this.rightButton.gameObject.SetActive(false);
-                }
-
-                if (this.leftButton)
-                {
-                    this.leftButton.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (this.leftButton)
-                {
-                    this.leftButton.gameObject.SetActive(true);
-                }
-
-                if (this.rightButton)
-                {
-                    this.rightButton.gameObject.SetActive(true);
-                }
-            }
+            this.ShowPageElements();
+            return;
         }
 
-        else if (this.currentPageNumber - 1 <= 0 && !plus)
+        if (this.currentPageNumber - 1 <= 0 && !plus)
         {
-            if (this.leftButton)
-            {
-                this.leftButton.gameObject.SetActive(false);
-            }
-
-            if (this.rightButton)
-            {
-                this.rightButton.gameObject.SetActive(this.totalPages == 1 ? false : true);
-            }
-
             currentPageNumber = 0;
         }
         else if (this.currentPageNumber + 1 >= totalPages - 1 && plus)
         {
-            if (this.rightButton)
-            {
-                this.rightButton.gameObject.SetActive(false);
-            }
-
-            if (this.leftButton)
-            {
-                this.leftButton.gameObject.SetActive(true);
-            }
-
             currentPageNumber = totalPages - 1;
         }
         else
         {
             this.currentPageNumber += plus ? 1 : -1;
-
-            if (this.leftButton)
-            {
-                this.leftButton.gameObject.SetActive(true);
-            }
-
-            if (this.rightButton)
-            {
-                this.rightButton.gameObject.SetActive(true);
-            }
         }
 
         // Every branch ends by re-emitting the current page.
         this.ShowPageElements();
     }
 
+    /// <summary>
+    /// Decides both arrows from the current page alone, however that page was reached.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        // With a single page both comparisons fail, so neither arrow is shown.
+        this.SetArrowVisible(this.leftButton, this.currentPageNumber > 0);
+        this.SetArrowVisible(this.rightButton, this.currentPageNumber < this.totalPages - 1);
+    }
+
+    private void SetArrowVisible(GameObject arrow, bool visible)
+    {
+        // Either arrow may be missing.
+        if (arrow)
+        {
+            arrow.SetActive(visible);
+        }
+    }
+
     private void ShowPageElements()
     {
+        // Arrows first, so listeners already find them settled.
+        this.UpdateArrows();
+
         // Page 2 at 4 per page starts at index 8 and emits 8 to 11, even when only 10 items exist.
         int itensToSkipOnThisPage = this.currentPageNumber * this.numberOfItemsPerPage;
 
